On the eclair glazing screen the player gets no cue about what to do next. The eclairs are glazed in a fixed order, but if the player stops tapping, the scene just sits there and nothing shows which eclair is waiting. A young or distracted player can easily get stuck.

After a few seconds in which a tap would be accepted but none comes, the next eclair should draw attention to itself with a short pulse, repeated while the player stays idle. It must stop as soon as glazing goes on and leave the eclair at its normal size. Scene authors should be able to adjust the wait and the strength, and switch the cue off.

The scene is driven by a step counter and a static flag. Tap accepts a source only when action is at most 3 and IsGlaze is true. It then clears the flag, plays the state for that step and fades the glaze on Ekler[action - 1]. So at any moment the component knows exactly which eclair comes next, but it never tells the player. Update reacts only when everything is glazed, by showing ingridient and hiding the two sources. Between taps there is no feedback at all, however long the pause lasts.

The cue belongs on the eclair and not on the sugar or chocolate. Both sources are valid choices at every step, so pulsing one would suggest a right answer that does not exist, and each is driven by an Animator that probably controls its transform and could fight a scale tween. The eclair is the one thing that is determined, and the glazing code touches only the colour of a child sprite on it. DOTween is already used here for the fade, and a punch tween suits the job because it starts and ends at the same scale.

Idle time has to mean time during which a tap would actually work. While IsGlaze is false the player is waiting for the game, not the other way round, so the timer is held at zero then, and also once action passes 3. EventSoundController sets IsGlaze back to true, probably at the end of an animation or sound, and counting starts from there. I use the same two conditions as Tap, inverted, so the cue can never invite a tap that would be refused. Taps that hit something else do not restart the wait: a player poking at the eclair itself is precisely the one who needs the cue.

An accepted tap must end a pulse that is still running. Killing the tween without completing it would freeze the eclair at some intermediate size, so I kill it with completion, which puts it back at the scale it started from. Both branches of Tap need this, right after the flag is cleared, because either source can be chosen. The same helper zeroes the timer, so the result does not depend on whether Update happens to run while the flag is false.

Starting a pulse also goes through that helper first. If someone sets a wait shorter than the pulse itself, a second punch would otherwise begin from a half-scaled transform and take that as its resting size, and the eclair would drift. By finishing the old pulse before reading localScale, the new one always starts from the true size. The field holding the tween is cleared when the tween dies, so a later stop never acts on a finished tween.

The strength is a share of the eclair's own scale, not an absolute amount. Take action at 2, IsGlaze true and nobody tapping. Today Ekler[1] stays still indefinitely. With a wait of 6 seconds and a strength of 0.15, it gets a punch of 0.15 on each axis once six seconds have built up if its scale is 1, and a punch of 0.075 if its scale is 0.5, so both look equally lively. After another 6 seconds it pulses again.

Now take a tap on sugar half a second into that pulse. The flag goes false, the eclair snaps back to its resting scale, and the sugar state for step 2 plays and the fade is set up as before. When the flag returns to true the timer starts from zero, and the next pulse falls on Ekler[2]. After the third accepted tap action is 4, so no further pulse can start, and the eclairs are at normal size when ingridient appears.

The two settings are public fields with defaults, in line with the other public fields here, and a wait of zero or less turns the cue off. Existing scenes will therefore pulse after six seconds without anyone editing them, which is the wanted result. The timer uses Time.deltaTime, so it does not advance while the time scale is zero. If the component is disabled in the middle of a pulse, the tween simply runs out by itself and ends at the starting scale, so I add no handling for that.

A test should let the wait pass with the flag true and check that only the eclair for the current step changes scale. It should then tap a source in the middle of the pulse and check that the scale is exactly what it was. Further cases worth pinning are no pulse while IsGlaze is false, none after the third glaze, and none with the wait at zero. The existing tests fill the Ekler list and tap through the steps, and they set neither new field, so they should keep working on the defaults, though I still have to run them.

@@ -3,6 +3,7 @@
  * plays the matching animation state, fades that eclair's glaze sprite to white and advances a
  * step counter. The static IsGlaze flag blocks further taps until it is true again. Once all three
  * are glazed and the flag is true, Update shows the ingredient and hides both sources.
+ * While a tap would be accepted but none comes, the eclair to be glazed next pulses as a hint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,17 @@
     public static bool IsGlaze;
     public Decoration glaze;
     public List<GameObject> Ekler;
+    /// <summary>
+    /// Seconds of waiting for a tap before the next eclair pulses. The pulse repeats at the same
+    /// interval; zero or less turns it off.
+    /// </summary>
+    public float hintDelay = 6f;
+    /// <summary>
+    /// Strength of the pulse as a share of the eclair's own scale.
+    /// </summary>
+    public float hintStrength = 0.15f;
+    private float idleTime;
+    private Tween hint;
     private void Start()
     {
         AudioController.PlaySound("hp-95", StreamGroup.FX);
@@ -48,6 +60,7 @@
             // Ekler[1] white over 2 s.
             if(action <= 3 && IsGlaze == true) {
                 IsGlaze = false;
+                StopHint();
                 sugar.Play("sugar_" + action);
                 glaze = Decoration.sugar;
                 Ekler[action - 1].gameObject.transform.Find("сахар").GetComponent<SpriteRenderer>().DOColor(Color.white, 2).SetDelay(1.3f);
@@ -59,6 +72,7 @@
             if (action <= 3 && IsGlaze == true)
             {
                 IsGlaze = false;
+                StopHint();
                 Debug.Log("shoco_" + action);
                 shocolate.Play("shoco_" + action);
                 Ekler[action - 1].gameObject.transform.Find("шоколад").GetComponent<SpriteRenderer>().DOColor(Color.white, 2).SetDelay(1.3f);
@@ -77,5 +91,32 @@
             GameObject.FindGameObjectWithTag("shocolate").SetActive(false);
             action = 5;
         }
+        UpdateHint();
+    }
+    private void UpdateHint()
+    {
+        // Only time in which Tap would accept a source counts as idle.
+        if (action > 3 || IsGlaze == false)
+        {
+            idleTime = 0;
+            return;
+        }
+        if (hintDelay <= 0)
+            return;
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            // Finish the previous pulse first, so that the scale read below is the resting one.
+            StopHint();
+            Transform next = Ekler[action - 1].transform;
+            hint = next.DOPunchScale(next.localScale * hintStrength, 0.8f, 4, 0.5f).OnKill(() => hint = null);
+        }
+    }
+    private void StopHint()
+    {
+        idleTime = 0;
+        // Completing the tween puts the eclair back to its resting scale.
+        if (hint != null)
+            hint.Kill(true);
     }
 }
